The reward that appears at the end of a level waits for a click forever. If the player misses it or walks away, the level never reaches its success state. Level designers should be able to set, per reward, how long it waits before it is picked up by itself, with the same result as a click. Rewards without this setting must behave as they do today.

At present the only way into the pickup is OnMouseDown. It checks that the object is active and that isClick is still false, then sets the flag and calls KillAllZombie. According to the description at the top of the class, the click also starts the tween whose end reports level success. InitReward makes the reward jump and starts the flicker, and neither it nor the serialized fields hold any time limit. A reward nobody clicks therefore just keeps flickering, and the level stays open.

I want a waiting time in the inspector next to moveDuration and flickerDuration, since that is where this class already keeps its timings. It defaults to 0, meaning no automatic pickup, so existing reward prefabs, which have no stored value for it, take that default and keep waiting for a click. A negative value is also treated as off, because the timer only starts when the delay is greater than 0. InitReward is the right moment to start counting: ZombieManager takes the reward from the pool and calls InitReward with the last zombie's position, so that call marks the reward's appearance, whereas Awake need not run again for a reused object.

The pickup itself should exist only once. I move the body of OnMouseDown unchanged into a private Collect method, and both the mouse handler and the timer call it. Copying the steps into the timer would let the two paths drift apart. Counting elapsed time inside the flicker loop would avoid a second coroutine, but it would tie the delay to whole flicker cycles, so a separate coroutine with its own WaitForSeconds is more exact. WaitForSeconds follows scaled time, so setting the time scale to zero also holds the countdown.

Take a delay of 10 with moveDuration at its default of 2. With no click, the present code does nothing at ten seconds or at any later time; with the timer, Collect runs about ten seconds after InitReward, and the move ends about two seconds after that. If the player clicks at four seconds, the pickup starts at four seconds in both cases. The timer still wakes at ten, but Collect finds isClick already true and does nothing, so there is no need to stop the coroutine by hand. In the opposite order, a click during the automatic flight is ignored by the same check. With the delay at 0, no timer is started at all.

A very short delay can start the pickup while the jump is probably still running, just as a very quick click can today, so I leave sensible values to the designer. The comments that speak only of a click need to mention the timeout too. A test should pin down that a delay of 0 never collects, that a positive delay collects exactly once without input, and that a click before the timeout leaves KillAllZombie called a single time.

@@ -1,6 +1,7 @@
 /*
  * Runs a level-end reward pickup. InitReward puts it under the reward manager, makes it jump from
- * a clamped start position, and starts a dim-and-restore flicker. The first click kills all
+ * a clamped start position, and starts a dim-and-restore flicker. The first click, or the
+ * optional auto-collect timeout if it comes earlier, starts the pickup. The pickup kills all
  * zombies and tweens the reward larger and toward the screen centre with DOTween. When the move
  * ends, it switches the music and reports level success.
  */
@@ -15,6 +16,8 @@
     private float moveDuration = 2f; // 到达中央的动画时间
     [SerializeField]
     private float flickerDuration = 0.2f; // 闪烁所需的间隔时间
+    [SerializeField]
+    private float autoCollectDelay = 0f; // 无人点击时自动拾取的等待时间，小于等于0表示不自动拾取
 
     private SpriteRenderer sr;
     private bool isClick;
@@ -32,6 +35,7 @@
         transform.position = _createPos;
         JumpFrom(_createPos);
         StartCoroutine(flicker());
+        if (autoCollectDelay > 0) StartCoroutine(AutoCollect());
     }
 
     /// <summary>从pos跳到屏幕底部</summary>
@@ -65,10 +69,25 @@
     #region 飞入中央
     private void OnMouseDown()
     {
+        Collect();
+    }
+
+    /// <summary>等待一段时间后自动拾取</summary>
+    private IEnumerator AutoCollect()
+    {
+        // WaitForSeconds uses scaled time, so a time scale of 0 also holds this countdown.
+        yield return new WaitForSeconds(autoCollectDelay);
+        // Does nothing if the player has clicked in the meantime.
+        Collect();
+    }
+
+    /// <summary>拾取奖励，点击和自动拾取共用</summary>
+    private void Collect()
+    {
         if (gameObject.activeSelf && !isClick)
         {
-            // Setting the flag first makes the click handling run only once and ends the flicker
-            // loop.
+            // Setting the flag first makes the pickup run only once, whether a click or the
+            // timeout starts it, and ends the flicker loop.
             isClick = true;
             ZombieManager.Instance.KillAllZombie();
 
